An action point id can be resolved across the fixed, free and quest groups, but the answer does not say which group it came from, so a caller that needs to treat quest points differently has to guess. Quest points are also the odd group out: they are keyed only by quest, and finding one by its own id means walking every quest list. Callers should be able to look up a quest point by its id, and learn the group of any id they resolve. Existing lookups must keep returning what they return today.

The any-group lookup, LOAD_ANY_ACTION_POINT, tries the fixed points, then the free points, then the quest points, and returns the first ActionPointMasterData it meets. At the moment of each return the method knows exactly which group has answered, and then it throws that knowledge away. A caller receives a data object or null. If it wants to know whether the point is a quest point, it has to repeat the search itself and copy the order of precedence, which is a rule that belongs in one place.

The quest step shows a second gap. The quest cache is filled by Merge2Dictionary with QuestId as the key, so it answers the question of which points a quest has, and nothing else. To find one point by its own Id, the method flattens all the lists with SelectMany and runs FirstOrDefault over them. The free set, by contrast, is keyed by Id. Quest points are the one group here without an index by Id, and that is why the last step looks so different from the two before it.

These two gaps belong together. Once quest points have an index by Id, all three groups can be asked the same question in the same form, and the combined search becomes three plain lookups that each know their group. So I want a second dictionary for quest points keyed by Id, a public LoadQuestActionPoint that sits beside LoadFixedActionPoint, and a combined lookup that hands back the group along with the data.

Duplicates are the main risk in the new index. The obvious expression is ToDictionary on Id, as the free set does, but the comment there already warns that it throws on duplicate keys. Nothing in the quest grouping promises that Ids are unique across quests, and today's scan tolerates a repeated Id by returning the first match. If I used ToDictionary, data that works now could start throwing. I therefore build the index with a small loop, IndexById, that adds an Id only if it is not there yet. It walks the same Values.SelectMany sequence as the scan, so the point it keeps is the one FirstOrDefault finds.

Take an example where quest 10 holds points 501 and 502 and quest 11 holds point 503 and another point numbered 501, with quest 10 first in the dictionary's order and none of these ids in the fixed or free sets. Today LOAD_ANY_ACTION_POINT( 501 ) flattens the lists and returns the point from quest 10. With the index, 501 is stored when quest 10's list is walked, the later 501 is skipped, and the same object comes back. The new lookup additionally reports PointGroup.Quest for it. For 503 the scan passes over 501 and 502 before it reaches its match, while the index goes straight to it.

A second example concerns precedence. If id 7 exists in the fixed set and also as a quest point, the present method returns the fixed one, because that search comes first. I keep that order exactly, so LOAD_ANY_ACTION_POINT( 7 ) still gives the fixed point, and the group is PointGroup.Fixed. LoadQuestActionPoint( 7 ) gives the quest point instead, since it asks only that group. That is a useful difference, because the combined lookup can never reach a quest point that a fixed or free point shadows.

Validity needs care as well. LoadFixedActionPoint returns null for an id that IsValid rejects, and the comment in the combined search says the quest step makes no such check, unlike the two lookups before it. So an id that UniqueMasterData does not accept can still match a quest point today. It is tempting to route the last step through the new LoadQuestActionPoint, which follows its sibling and does check. That would quietly change the result for such an id from a point to null. I have the combined lookup read the index directly, and I leave a comment saying why, so that nobody tidies it into the checked version later.

For the shape of the result I considered a wrapper object that carries data and group, but an out parameter is lighter and leaves the return type alone. I also considered putting the group on ActionPointMasterData itself. That class describes the loaded records, and tagging them would spread the change into the master data, when the group is really a fact about which set this bundle found them in. The enum is nested in the bundle, which keeps its short name from colliding with anything elsewhere. It starts with None, so a failed lookup has an honest value rather than a misleading first group.

The existing method has to keep its name and its single int parameter. MapItemMasterData assigns it to a Func<int, ActionPointMasterData>, so adding an out parameter to it would break that assignment. I keep LOAD_ANY_ACTION_POINT as a thin call that ignores the group, and give the richer lookup the separate name LoadAnyActionPoint. A separate name also keeps the two distinct at a glance, where an overload in capitals would read oddly.

The new index is derived data, so OnDownload has to clear it too. If it cleared only the lists and the free and fixed caches, a lookup by quest would see the newly downloaded points while a lookup by Id kept handing out the old objects. That kind of mismatch would be hard to trace, so the reset goes right next to the reset of the quest lists. The index builds from the QuestActionPoints property rather than loading the master data a second time, which means both views hold the same objects.

Laziness stays as it is in the combined search. A hit among the fixed points still returns before the free or quest sets are asked for, and a hit among the free points returns before the quest set is. The price is one more dictionary holding references to the quest points once somebody asks for one by Id. Code that only fetches points by quest does not build it. The index does assume that an Id does not change after loading. That is probably so for master data, and the free set already depends on it.

The header comment needs to follow. It says OnDownload clears all three caches, and there are now four. It also states that id lookups return an empty result for unaccepted ids, which the quest step of the combined search already contradicts, so I name that exception there while I am updating the text.

A test should pin down the duplicate case first: two quests sharing an Id must resolve to the first one and must not throw. It should then check the precedence of fixed over free over quest together with the reported group, and check that an unknown id gives null and PointGroup.None. One case should use an unaccepted id that a quest point carries, expecting a point from the combined lookup and null from LoadQuestActionPoint. The last should look up a quest point by Id, call OnDownload with changed data behind it, and expect the new point. The delegate assignment in MapItemMasterData is covered simply by the program still compiling.

@@ -1,9 +1,11 @@
 /*
  * Serves action point master data in three groups (quest, free and fixed) through static lookups
  * on a singleton. Each group is loaded from ActionPointMasterDataBundle and indexed on first
- * access, then held in a cache field. OnDownload clears all three caches, so the next lookup
- * rebuilds them from the newly loaded data. Id lookups return an empty result for ids that
- * UniqueMasterData does not accept, before any cache is touched.
+ * access, then held in a cache field. Quest points have a second index by their own Id, derived
+ * from the per-quest lists. OnDownload clears every cache, so the next lookup rebuilds them from
+ * the newly loaded data. Id lookups return an empty result for ids that UniqueMasterData does not
+ * accept, before any cache is touched. The exception is the quest step of the lookup over all
+ * groups, which takes any id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,18 @@
 /// アクションポイント情報用ダウンロードハンドラ
 public class ActionPointDataBundle : SingletonAssetDownloadHandler<ActionPointDataBundle>
 {
+	/// アクションポイントの分類
+	public enum PointGroup
+	{
+		// None is reported when no group holds the requested id.
+		None,
+		Fixed,
+		Free,
+		Quest,
+	}
+
 	private Dictionary<int, List<ActionPointMasterData>> cachedQuestActionPoints_;
+	private Dictionary<int, ActionPointMasterData> cachedQuestActionPointsById_;
 	private Dictionary<int, ActionPointMasterData> cachedFreeActionPoints_;
 	private Dictionary<int, ActionPointMasterData> cachedFixedActionPoints_;
 
@@ -21,6 +34,13 @@
 		// Quest points are grouped by QuestId with one list per quest, so several points can share
 		// a quest.
 		get { return cachedQuestActionPoints_ ?? ( cachedQuestActionPoints_ = ActionPointMasterDataBundle.LoadQuest().values_.Merge2Dictionary( x => x.QuestId, x => x ) ); }
+	}
+
+	private Dictionary<int, ActionPointMasterData> QuestActionPointsById
+	{
+		// Built from the per-quest lists, so both views hold the same objects. Ids may repeat
+		// between quests, which is why this does not use ToDictionary.
+		get { return cachedQuestActionPointsById_ ?? ( cachedQuestActionPointsById_ = IndexById( QuestActionPoints.Values.SelectMany( x => x ) ) ); }
 	}
 
 	private Dictionary<int, ActionPointMasterData> FreeActionPoints
@@ -40,6 +60,7 @@
 	public override void OnDownload()
 	{
 		cachedQuestActionPoints_ = null;
+		cachedQuestActionPointsById_ = null;
 		cachedFreeActionPoints_ = cachedFixedActionPoints_ = null;
 	}
 
@@ -54,6 +75,16 @@
 			.N( x => x.GetValueOrDefault( questId ) )
 			.SelfOrEmpty()
 			.ToArray();
+	}
+
+	public static ActionPointMasterData LoadQuestActionPoint( int questActionPointId )
+	{
+		// Takes the id of the action point itself, not the id of its quest.
+		if ( !IsValid( questActionPointId ) ) return null;
+
+		return Singleton<ActionPointDataBundle>.Instance
+			.QuestActionPointsById
+			.GetValueOrDefault( questActionPointId );
 	}
 
 	public static ActionPointMasterData LoadFixedActionPoint( int fixedActionPointId )
@@ -92,16 +123,22 @@
 	}
 
 
+	// Keeps its single parameter so that it can be assigned to a Func<int, ActionPointMasterData>.
 	public static ActionPointMasterData LOAD_ANY_ACTION_POINT( int apId )
 	{
-		ActionPointMasterData data;
+		PointGroup group;
+		return LoadAnyActionPoint( apId, out group );
+	}
 
-		// Fixed points are searched first, then free, then every quest list. If an id exists in
-		// more than one group, the earlier group wins.
-		data = LoadFixedActionPoint( apId );
+	public static ActionPointMasterData LoadAnyActionPoint( int apId, out PointGroup group )
+	{
+		// Fixed points are searched first, then free, then quest. If an id exists in more than
+		// one group, the earlier group wins and is the one reported.
+		ActionPointMasterData data = LoadFixedActionPoint( apId );
 
 		if ( data != null )
 		{
+			group = PointGroup.Fixed;
 			return data;
 		}
 
@@ -109,19 +146,36 @@
 
 		if ( data != null )
 		{
+			group = PointGroup.Free;
 			return data;
 		}
 
-		// The quest search is a linear scan over every list and, unlike the two lookups above,
-		// does no id validity check.
-		return
-			Singleton<ActionPointDataBundle>.Instance.QuestActionPoints.Values
-			.SelectMany( x => x ).FirstOrDefault( x => x.Id == apId );
+		// Unlike the two lookups above, the quest step does no id validity check, so it reads the
+		// index directly instead of calling LoadQuestActionPoint.
+		data = Singleton<ActionPointDataBundle>.Instance
+			.QuestActionPointsById
+			.GetValueOrDefault( apId );
+
+		group = data != null ? PointGroup.Quest : PointGroup.None;
+		return data;
 	}
 
 	#endregion
 	/////////////////////////////////////////////////////////////////////////////
 	#region Impl
+
+	private static Dictionary<int, ActionPointMasterData> IndexById( IEnumerable<ActionPointMasterData> points )
+	{
+		var index = new Dictionary<int, ActionPointMasterData>();
+
+		// The first point with a given Id is kept and later ones are skipped.
+		foreach ( var point in points )
+		{
+			if ( !index.ContainsKey( point.Id ) ) index.Add( point.Id, point );
+		}
+
+		return index;
+	}
 
 	private static bool IsValid( int id )
 	{
